The shared update bar in the admin shell only ever shows the most recently reported update. If Sales reports an update and then Inventory does, the Sales notice is overwritten and the user never learns that it is waiting. The bar should list every center that has an update ready, with its version. A newer version reported for the same center should replace that center's earlier entry.

Today the four UpdateReady handlers each enqueue the same three writes on the window's dispatcher. They set UpdateVersionText.Text to the center's short name plus the tag, set UpdateBar.Message to a "{display name} update {tag} is ready to install." sentence, and make the bar visible. Because every handler overwrites both strings, the bar holds no state of its own. The constructor comment even admits that whichever update is reported last decides what is shown. With several host services checking independently, two or more centers can easily have updates pending at once, and all but the last one drop out of view.

The fix is to keep a small ordered record of pending updates and to render the bar from that record instead of from the single event. I store entries as (Center, DisplayName, Tag) tuples in a list field, and add one private helper that upserts an entry and rebuilds both strings. Each handler keeps its own TryEnqueue lambda and now just calls the helper with its short name, the CenterNames.DisplayName result and the tag. The list is touched only inside those dispatcher callbacks, so every mutation runs on the UI thread and needs no locking. A list keyed by FindIndex, rather than a dictionary, keeps the order in which centers first reported. That order stays stable when a center re-reports. I spell out System.Collections.Generic.List in full, as the file already does with other namespaces, so no new using is needed. Select comes from the System.Linq import that is already present.

Rendering has two cases. With one pending entry the message stays exactly as it is now, so a lone update looks the same as before. With more than one, the message becomes "Updates are ready to install: " followed by the comma-joined display names and tags, ending in a period. UpdateVersionText always shows the comma-joined short names and tags. A repeated report for the same center replaces its tag rather than adding a second entry. The list is never cleared here. Dismissing the bar does not install anything, so a later report still lists the earlier centers. That is the point of the change. The constructor comment and the OnUpdateReady summary both describe last-one-wins behaviour, and I reword them to match.

For an example, say Sales reports "v1.2" and then Inventory reports "v2.0". Under the present lines the version text ends as "Inventory v2.0" and the message names only Inventory. Under the new lines the version text reads "Sales v1.2, Inventory v2.0". The message lists both centers' display names with their tags. If Sales then reports "v1.3", the version text becomes "Sales v1.3, Inventory v2.0", with no duplicate Sales entry.

A test should pin down three cases. A single report yields the unchanged sentence. Two different centers both appear, in the order they first reported. A second report for one center replaces its tag in place.

@@ -56,8 +56,8 @@
         ExtendsContentIntoTitleBar = true;
         SetTitleBar(AppTitleBar);
 
-        // All four handlers write to the same UpdateBar, so whichever update is reported last
-        // decides the version text and message shown.
+        // All four handlers feed the same UpdateBar, which lists every center with an update
+        // ready; a newer tag reported for the same center replaces its earlier entry.
         SalesHostService.UpdateReady += OnUpdateReady;
         InventoryHostService.UpdateReady += OnInventoryUpdateReady;
         CustomersHostService.UpdateReady += OnCustomersUpdateReady;
@@ -161,15 +161,14 @@
 
     /// <summary>
     /// TryEnqueue runs the UI changes on this window's dispatcher thread, whichever thread raised
-    /// the event. For a tag such as "v1.2", the version text reads "Sales v1.2".
+    /// the event. For a tag such as "v1.2" with nothing else pending, the version text reads
+    /// "Sales v1.2"; other pending centers are listed alongside it.
     /// </summary>
     private void OnUpdateReady(string latestTag)
     {
         DispatcherQueue.TryEnqueue(() =>
         {
-            UpdateVersionText.Text = $"Sales {latestTag}";
-            UpdateBar.Message = $"{CenterNames.DisplayName(CenterNames.Sales)} update {latestTag} is ready to install.";
-            UpdateBar.Visibility = Visibility.Visible;
+            ShowUpdateReady("Sales", CenterNames.DisplayName(CenterNames.Sales), latestTag);
         });
     }
 
@@ -177,9 +176,7 @@
     {
         DispatcherQueue.TryEnqueue(() =>
         {
-            UpdateVersionText.Text = $"Inventory {latestTag}";
-            UpdateBar.Message = $"{CenterNames.DisplayName(CenterNames.Inventory)} update {latestTag} is ready to install.";
-            UpdateBar.Visibility = Visibility.Visible;
+            ShowUpdateReady("Inventory", CenterNames.DisplayName(CenterNames.Inventory), latestTag);
         });
     }
 
@@ -187,9 +184,7 @@
     {
         DispatcherQueue.TryEnqueue(() =>
         {
-            UpdateVersionText.Text = $"Customers {latestTag}";
-            UpdateBar.Message = $"{CenterNames.DisplayName(CenterNames.Customers)} update {latestTag} is ready to install.";
-            UpdateBar.Visibility = Visibility.Visible;
+            ShowUpdateReady("Customers", CenterNames.DisplayName(CenterNames.Customers), latestTag);
         });
     }
 
@@ -197,10 +192,32 @@
     {
         DispatcherQueue.TryEnqueue(() =>
         {
-            UpdateVersionText.Text = $"Strikethrough {latestTag}";
-            UpdateBar.Message = $"{CenterNames.DisplayName(CenterNames.Strikethrough)} update {latestTag} is ready to install.";
-            UpdateBar.Visibility = Visibility.Visible;
+            ShowUpdateReady("Strikethrough", CenterNames.DisplayName(CenterNames.Strikethrough), latestTag);
         });
+    }
+
+    /// <summary>
+    /// Updates reported so far, in the order their centers first reported. Only touched on the
+    /// dispatcher thread.
+    /// </summary>
+    private readonly System.Collections.Generic.List<(string Center, string DisplayName, string Tag)> _pendingUpdates = new();
+
+    /// <summary>
+    /// Records one center's ready update and redraws the shared bar so every pending update is
+    /// listed. A newer tag for the same center replaces its earlier entry.
+    /// </summary>
+    private void ShowUpdateReady(string center, string displayName, string latestTag)
+    {
+        var entry = (Center: center, DisplayName: displayName, Tag: latestTag);
+        int existing = _pendingUpdates.FindIndex(u => u.Center == center);
+        if (existing >= 0) _pendingUpdates[existing] = entry;
+        else _pendingUpdates.Add(entry);
+
+        UpdateVersionText.Text = string.Join(", ", _pendingUpdates.Select(u => $"{u.Center} {u.Tag}"));
+        UpdateBar.Message = _pendingUpdates.Count == 1
+            ? $"{displayName} update {latestTag} is ready to install."
+            : $"Updates are ready to install: {string.Join(", ", _pendingUpdates.Select(u => $"{u.DisplayName} {u.Tag}"))}.";
+        UpdateBar.Visibility = Visibility.Visible;
     }
 
     private void OnNavSelectionChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs args)
